When a player comes back to the main game without a connection, the waiting page blocks play until server data arrives, with no limit. If the server stays unreachable, the player is stuck there until they kill the app. The wait should end after 30 seconds by disconnecting and returning to the title, without counting long stays in the background. A sync that arrives in time should behave as it does now.

On a resume in the main game, the code subscribes PauseManagerRespondToServerDataSynced to the sync event, and a client that is Disconnected is told to connect. From then on only a sync moves things forward: the handler removes itself and logs that the game resumes. Nothing covers a sync that never comes. The header comment says the waiting page blocks play until the data resyncs, so a dead server or lost network leaves the player in front of it indefinitely.

The natural way out is the one the header already gives for any other scene: disconnect and go back to the title. I prefer that to closing the page, because closing it would let play continue on a clock that has not been resynced. I also don't want to retry the connection in a loop, since that still has no end and the title is the place to start over. I leave the page up while the title loads, so play stays blocked; it probably goes away with the main scene, but that should be checked.

For timing I use a coroutine on this manager that adds up unscaled frame time. Invoke follows the time scale, so it would stall if the game were frozen during the wait. Plain real time has the opposite fault: a player who leaves the app for ten minutes with the page up could be thrown to the title on return. Capping each frame at one second means the frame spanning that absence adds at most 1 to the 30, and the connection still gets its remaining time.

Repeated resumes matter here. Today two resumes that both reach the subscription add the handler twice, so the next sync runs it twice. With a time limit that gets worse, because a single removal on expiry would leave one copy behind to react to a later sync. Removing before adding keeps exactly one, and removing an absent handler is harmless. Each such resume also restarts the count. I start the count before ConnectToServer, so even a sync raised inside that call stops it. If the player has already left the main game by some other route, the coroutine quits without disconnecting or loading anything and leaves the subscription as it is today.

Take a sync that arrives after 5 seconds: now the handler runs and play resumes, and with the limit the same happens, with the count stopped first. With no sync at all, the present code waits forever; the new code disconnects and loads the title once 30 counted seconds have passed. A test should pin both cases, and also that a sync after expiry no longer reaches the handler, that two resumes followed by one sync run it once, and that leaving the main game mid-wait triggers no return to the title.

@@ -1,8 +1,9 @@
 /*
  * Handles the network side of the app leaving and returning to the foreground. Pausing freezes the
  * derived server clock. On resume, when a network client was started, the title scene handles it
- * itself; in the main game a waiting page blocks play until server data resyncs; any other scene
- * disconnects and returns to the title.
+ * itself; in the main game a waiting page blocks play until server data resyncs, or until a time
+ * limit runs out, which disconnects and returns to the title; any other scene disconnects and
+ * returns to the title.
  */
 using UnityEngine;
 
@@ -54,7 +55,12 @@
                 // ConnectToServer is not missed, and it removes itself on the first sync. Only a
                 // Disconnected client is told to connect; other unconnected states just wait for
                 // the sync.
+                // A resume during an earlier wait must not add the handler twice, and it restarts
+                // the time limit.
+                ServerDataManager.Instance.onServerDataSyncedHandler -= PauseManagerRespondToServerDataSynced;
                 ServerDataManager.Instance.onServerDataSyncedHandler += PauseManagerRespondToServerDataSynced;
+                StopCoroutine(nameof(ReturnToTitleWhenSyncTimesOut));
+                StartCoroutine(nameof(ReturnToTitleWhenSyncTimesOut));
                 if (NetworkClient.Instance.CurConnectionState == NetworkConnectionStatus.Disconnected)
                 {
                     NetworkClient.Instance.ConnectToServer();
@@ -69,8 +75,32 @@
             }
         }
 
+        const float ResumeSyncTimeoutSeconds = 30f;
+
+        System.Collections.IEnumerator ReturnToTitleWhenSyncTimesOut()
+        {
+            float waited = 0f;
+            while (waited < ResumeSyncTimeoutSeconds)
+            {
+                yield return null;
+                if (GameManagerBtwScenes.Instance.CurSceneLevel != SceneLevel.MainGame)
+                {
+                    yield break;
+                }
+
+                // Capped so that a frame spanning a stay in the background does not use up the limit.
+                waited += Mathf.Min(Time.unscaledDeltaTime, 1f);
+            }
+
+            ServerDataManager.Instance.onServerDataSyncedHandler -= PauseManagerRespondToServerDataSynced;
+            Debug.Log("server data not received in time. returning to the title");
+            NetworkClient.Instance.DisconnectFromServer();
+            GameManagerBtwScenes.Instance.LoadToScene(SceneLevel.Title);
+        }
+
         void PauseManagerRespondToServerDataSynced(object sender, System.EventArgs e)
         {
+            StopCoroutine(nameof(ReturnToTitleWhenSyncTimesOut));
             ServerDataManager.Instance.onServerDataSyncedHandler -= PauseManagerRespondToServerDataSynced;
             Debug.Log("server data received. resuming the game");
 
